When a hwmap filter has a derive_device value that matches no known hardware context, we treat its output as software frames. hwmap only derives hardware devices, so that is never right, and the rest of the chain is planned from the wrong state. Such a value should instead use the context inferred from the earlier processing states, considering hardware contexts only and staying in the input's context if no other is found. Numbers with no matching context count as unrecognized too. Recognized values, including an explicit "none", and filters without derive_device must behave as they do today.

The present code splits on whether derive_device is set at all. If it is, the string goes through Enum.TryParse ignoring case, and a failure assigns HardwareContexts.None. The inference from earlier states sits entirely in the else branch, so a filter that names a device never reaches it, even when the name tells us nothing. The result is that the case where we know least about the target is also the case where we ignore the evidence we have.

None is a poor answer here because it means software. In ffmpeg the option names a device type to derive, so whatever the string says, the author wants the frames on a hardware device. Once the output state claims None, the pixel format lookup at the end of the method is done for None as well, and later filters probably get validated against software frames. A device type that ffmpeg supports but HardwareContexts lacks is enough to trigger this.

I want recognition of the name to decide the branch, not its mere presence. If the value resolves to a declared member it wins as before; if not, control falls into the existing inference. That keeps one set of scanning rules instead of a second search for the unrecognized case. A table of aliases from ffmpeg names to contexts would be the other obvious route, but it needs upkeep for every new device type and still needs an answer for names it lacks.

Plain fallback is not quite enough when the input is already in hardware. That scan walks the states backwards and takes the first context that differs from the input, and None counts as different. With states None, QSV, QSV and input QSV, it picks None, which is right for a bare hwmap but would bring back the very answer I am trying to avoid. So when a device is named, the scan has to skip None too. I keep the presence test in a local, isDeviceNamed, because both the branch and the scan need it, and inside the else branch it can only be true for an unrecognized name.

Take that example with derive_device set to "foo". Under the present lines TryParse fails and the output context is None. Under the new ones the scan visits QSV, QSV, None, finds nothing eligible, and makes no assignment, so the output keeps what it took from the input state, which should be QSV since the state is constructed from it. By the rule that formats are recomputed only on a context change, they then stay as they came in. For a software input with earlier states None, QSV, None and the same "foo", the result is None today and becomes QSV, because the software rule takes the first hardware context from the start.

TryParse has a quirk that matters more now that its result picks the branch: it accepts numeric strings. A value such as "9999", which presumably has no member behind it, succeeds today and is passed on as a context nobody declared. Checking Enum.IsDefined after the parse turns that into an unrecognized value and sends it to inference. A number that does match a member still resolves as it does now. The parse and the check belong together in a small private helper, so the condition in the method stays readable.

Some limits remain. If the input is software and no earlier state is in hardware, there is nothing to infer from and the output stays None even for a named device. Inventing a context there would be worse. The inferred context is also still a guess when the name is unknown, but a hardware context the pipeline has already used is a better guess than software. An explicit "none" parses to a declared member and keeps mapping to None, so anyone relying on it sees no difference.

Nothing outside this class has to move. FilterBehaviorFactory creates the behavior with a parameterless constructor, and I add no state or constructor, so that keeps working. The comments do need care: the header says any explicit derive_device takes priority, and the note beside the parse says an unmatched name maps to None. Both become false and have to describe the new rule.

Tests should pin the two "foo" cases above, plus a hardware input with a different hardware context earlier in the list, where that context should be chosen even if a None state lies closer. A number with no member should give the same result as "foo". On the unchanged side, a recognized name in odd casing, an explicit "none", and a filter with no derive_device whose nearest differing state is None should all give today's results.

@@ -1,8 +1,9 @@
 /*
- * Decides which hardware context a hwmap filter maps frames into. An explicit derive_device takes
- * priority. Otherwise the context is inferred from the earlier processing states, and the pixel
- * formats are recomputed through HardwareColorHelper only when the context changes. No step is
- * recorded.
+ * Decides which hardware context a hwmap filter maps frames into. A derive_device that names a
+ * known context takes priority. Otherwise the context is inferred from the earlier processing
+ * states. If derive_device is set but not recognized, that inference never moves hardware frames
+ * to software. The pixel formats are recomputed through HardwareColorHelper only when the context
+ * changes. No step is recorded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,19 +28,18 @@
         var hwMap = (hwmap)videoFilter;
         var outputState = new VideoProcessingState(inputState);
 
-        if (hwMap.derive_device.IsNotEmpty())
+        // A named device is a hardware device, even when its name is not one we recognize.
+        var isDeviceNamed = hwMap.derive_device.IsNotEmpty();
+
+        if (isDeviceNamed && TryGetDeclaredContext(hwMap.derive_device, out var hwContext))
         {
-            // Parsing ignores case, and a name that matches no HardwareContexts member maps to
-            // None.
-            if (Enum.TryParse(hwMap.derive_device, true, out HardwareContexts hwContext))
-                outputState.HardwareContext = hwContext;
-            else
-                outputState.HardwareContext = HardwareContexts.None;
+            outputState.HardwareContext = hwContext;
         }
         else
         {
             // When coming from software, mapping goes to the first hardware context found in the
-            // earlier states, scanned from the start. If none is found, the output stays None.
+            // earlier states, scanned from the start. If none is found, the output stays None, even
+            // for a named device, because there is nothing to infer its context from.
             if (inputState.HardwareContext == HardwareContexts.None)
             {
                 outputState.HardwareContext = HardwareContexts.None;
@@ -56,8 +56,11 @@
                 // When coming from hardware, the latest earlier state with a different context is
                 // chosen. For example, states None, QSV, QSV with input QSV are scanned as QSV,
                 // QSV, None, and None is picked. If no state differs, no assignment is made here.
+                // With an unrecognized device name, None is skipped as well, since the frames are
+                // meant to end up on a hardware device. The example then stays in QSV.
                 foreach (var processState in processingStates.Reverse())
-                    if (processState.HardwareContext != inputHWContext)
+                    if (processState.HardwareContext != inputHWContext
+                        && (!isDeviceNamed || processState.HardwareContext != HardwareContexts.None))
                     {
                         outputState.HardwareContext = processState.HardwareContext;
                         break;
@@ -77,4 +80,12 @@
 
         return outputState;
     }
+
+    // Resolves a derive_device value to a declared HardwareContexts member, ignoring case.
+    // Enum.TryParse also accepts numbers, so a value with no member behind it is rejected here.
+    private static bool TryGetDeclaredContext(string deviceName, out HardwareContexts hwContext)
+    {
+        return Enum.TryParse(deviceName, true, out hwContext)
+               && Enum.IsDefined(typeof(HardwareContexts), hwContext);
+    }
 }
